The standalone service's name is typed out twice: once where the service names itself and once where the installer registers it. Changing the version in one place and not the other leaves the installer registering or removing a name the service does not carry. Both classes also carry designer boilerplate (a container, a Dispose override, an initialiser) that holds nothing and does no work. I want the name to live in one place and the empty scaffolding gone. The installed service name, start mode, account and run-time behaviour must stay exactly as they are.

The service class sets its own `ServiceName` inside `InitializeComponent`, along with `AutoLog = false`. The installer's constructor sets `objServiceInstaller.ServiceName` to a separate copy of the same string literal. Nothing ties the two copies together. They agree today, but the literal carries a version number, so it is exactly the sort of text someone bumps at release time. Bumping only one copy would leave the installer registering the service, and later uninstalling it, under a name that differs from the one the running service reports. Event log writes in `WriteSystemLog` would then carry a different name from the one shown in the service list.

Alongside that, both classes carry the Visual Studio designer pattern: a `components` field, an `InitializeComponent` that creates an empty `System.ComponentModel.Container`, and a `Dispose(bool)` override that disposes that container when it is not null. Nothing in either class ever adds anything to `components`. Each Dispose override therefore disposes an empty container and then calls `base.Dispose`, which would run anyway without the override. In the installer, `InitializeComponent` does nothing but create that empty container.

The two weaknesses are tied together. The service's name is set inside the designer method rather than in the constructor. The installer duplicates it because no single obvious place holds the name. Clearing away the empty scaffolding and fixing the duplicate name belong to the same tidy-up.

For the service class, I fold the remaining real work of `InitializeComponent`, the name and `AutoLog`, into the constructor. The constructor moves up to where the designer method sat, and the two lines that set the name and `AutoLog` stay untouched. The old constructor further down, which only called `InitializeComponent`, goes away. The `components` field and the Dispose override go too. `m_objServerHosted` stays a field, and `OnStart`, `OnStop` and `WriteSystemLog` keep their bodies. The comment in `OnStop` about relying on `OnStart` remains true.

For the installer, the obvious alternative is to lift the literal into a shared constant and have both classes read it. I would rather not retype the name in a new declaration. I also want the installer to follow whatever the service actually calls itself, including any future logic that computes the name. So the installer creates a `SCMWindowsService` inside a `using` block, reads its `ServiceName`, and disposes it.

Constructing a `ServiceBase` subclass outside the service control manager is harmless. The base constructor only sets defaults, and ours only sets the name and `AutoLog`. `m_objServerHosted` stays null because `ServerHosted` is only created in `OnStart`, and nothing here starts a server. `EventLog` is not touched, so no event source is created at install time. Disposal runs the inherited Dispose, which is all that runs at the end of a service's life today once the empty-container override is gone.

The installer's `components` field, Dispose override and `InitializeComponent` all go, for the same reason as in the service. `objServiceInstaller` and `objServiceProcessInstaller` are private fields used only inside the constructor. They become locals, which makes it plain that their only job is to be handed to `Installers.AddRange`. The `Installers` collection already keeps the references, so nothing is lost by not keeping them in fields. Private members of a public class are not something other code can rely on. The public constructor, the `RunInstaller(true)` attribute and the class name stay as they are, so InstallUtil finds and runs the installer exactly as before.

I keep the explicit `Username = null` and `Password = null` assignments, along with their comment. They state an intent, they cost nothing, and dropping them would mean leaning on the framework's defaults for no gain in this refactor. The order in which the process installer and the service installer are added stays the same, and so do `StartType = ServiceStartMode.Automatic` and `Account = ServiceAccount.LocalSystem`. The comment "Here you can set properties on objServiceInstaller or register event handlers" described the old field. It goes, and a short comment in its place explains why the name is read from the service.

To illustrate with a value: today the installer sets `ServiceName` to the literal on its own line, and the service sets the identical literal in `InitializeComponent`. After the change the installer sets it to `objService.ServiceName`. That reads the value the service constructor just assigned from the one remaining literal, so the registered name is character for character what it is now. If a future release changes that one line in the service constructor, the installer picks up the new name with no second edit. Today that same release would install under the old name unless someone remembered the installer line.

A second example is teardown of the service object. Today the service's Dispose(true) checks `components`, finds an empty container, disposes it, and calls `base.Dispose(true)`. Afterwards only `base.Dispose(true)` runs. The observable effect is the same, since an empty container releases nothing. The installer behaves the same way.

As for edge cases, `SCMWindowsService` is declared without an access modifier inside the namespace, so it is internal. The public installer uses it only inside its constructor body, not in any public signature, so accessibility is fine. The installer types the local as `ServiceBase` and needs no new import, because `System.ServiceProcess` is already in use. `System.ComponentModel` is still needed for `RunInstaller` and `System.Configuration.Install` for `Installer`, so the using directives stay. `MainProgram` is untouched and still creates the service through its parameterless constructor, which still sets the name before `ServiceBase.Run` sees it.

What has to hold afterwards is easy to check. Running InstallUtil against the built assembly should produce a service with the same name, automatic start and LocalSystem account as today. Starting and stopping it should write the same event log messages as today. A small test can construct the installer, pull the `ServiceInstaller` out of `Installers`, and assert that its `ServiceName` equals `new SCMWindowsService().ServiceName`. It can also assert that `StartType` is Automatic and that the process installer's `Account` is LocalSystem. Such a test would catch the two names drifting apart again if someone ever reintroduces a literal in the installer.

The changes are confined to three regions. The service's designer block, where the constructor moves up in place of `InitializeComponent` and the field and Dispose go. The service's old constructor, which disappears. The installer's designer block and constructor, which collapse into a single constructor using locals and reading the name from the service. No public surface, setting or stored format changes.

@@ -10,36 +10,15 @@
     /// </summary>
     class SCMWindowsService:ServiceBase
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        
         //The server-hosted object.
         private ServerHosted m_objServerHosted = null;
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Construction method. The service name is set here only; the installer reads it
+        /// from a service instance rather than repeating it.
         /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
+        public SCMWindowsService()
         {
-            // Only managed components are released when disposing; the base class cleans up its
-            // own state.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
             this.ServiceName = "Dynamsoft SCM Anywhere Standalone 2.3.0";
             this.AutoLog = false;
         }
@@ -63,14 +42,6 @@
             {
                 //ignore the error.
             }
-        }
-
-        /// <summary>
-        /// Construction method.
-        /// </summary>
-        public SCMWindowsService()
-        {
-            InitializeComponent();
         }
 
         /// <summary>
@@ -133,55 +104,28 @@
     public class SCMServiceInstaller : System.Configuration.Install.Installer
     {
         /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        private System.ServiceProcess.ServiceInstaller objServiceInstaller;
-        private System.ServiceProcess.ServiceProcessInstaller objServiceProcessInstaller;
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-        
-        /// <summary>
         /// Construction method.
         /// </summary>
         public SCMServiceInstaller()
         {
-            InitializeComponent();
+            ServiceInstaller objServiceInstaller = new ServiceInstaller();
+            ServiceProcessInstaller objServiceProcessInstaller = new ServiceProcessInstaller();
 
-            this.objServiceInstaller = new ServiceInstaller();
-            this.objServiceProcessInstaller = new ServiceProcessInstaller();
-
-            // Here you can set properties on objServiceInstaller or register event handlers
-            this.objServiceInstaller.ServiceName = "Dynamsoft SCM Anywhere Standalone 2.3.0";
-            this.objServiceInstaller.StartType = ServiceStartMode.Automatic;
+            // The service is registered under the name it gives itself, so the installed name
+            // and the running name can not drift apart.
+            using (ServiceBase objService = new SCMWindowsService())
+            {
+                objServiceInstaller.ServiceName = objService.ServiceName;
+            }
+            objServiceInstaller.StartType = ServiceStartMode.Automatic;
             // Username and Password only apply to a user account; with LocalSystem they stay null
             // and no credentials are asked for.
-            this.objServiceProcessInstaller.Account = ServiceAccount.LocalSystem;
-            this.objServiceProcessInstaller.Username = null;
-            this.objServiceProcessInstaller.Password = null;
+            objServiceProcessInstaller.Account = ServiceAccount.LocalSystem;
+            objServiceProcessInstaller.Username = null;
+            objServiceProcessInstaller.Password = null;
             // Both installers are needed: the process installer sets the account the process runs
             // under, and the service installer registers the service itself.
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] { this.objServiceProcessInstaller, this.objServiceInstaller});
+            this.Installers.AddRange(new System.Configuration.Install.Installer[] { objServiceProcessInstaller, objServiceInstaller});
         }
     }
 }
